In the leakage direct clamp section of the report, the column headings sit in their own table, and every result gets a separate table. Once the results run past one page, the headings are not repeated, and nothing stops a page break from separating a description from its values. The headings also keep the language in force when the first report was written.

Please put all results in one table under the title. Its headings should repeat on each page and follow the current language, and each result should stay together. Order, texts and colours stay as they are. If reading the results fails, the document should be left untouched.

BuildReport currently writes a title table, then a one-row heading table through BuildResultHeaders, then one two-row table per result through BuildLeakageDirectClampResult. For three results that makes five tables placed one after another. They line up only because the heading table and each result table receive the same ReportConstants.ColumnWidths. Structurally, the document has no idea that the headings belong to the rows beneath them.

This is why the section reads badly when it is long. Word repeats a heading row only within the table that contains it, and here that table has a single row. From the second page on, the reader sees dates, settings, thresholds and currents with nothing to say which column is which. Marking the existing heading row as repeating would achieve nothing, because its table never reaches another page.

The second problem is page breaks. Nothing in the present lines says that a description row belongs with the data row below it, or that a row must not be split. A description can therefore end up as the last line of a page with its values at the top of the next one. For a test record, where the description identifies the measurement, that is a real nuisance.

The third problem is in how the columns are declared. ResultHeaders is a static readonly array of plain strings, so the resource texts are read once, when the class is first initialised. If an application writes a report in one language and then switches to another, the second report still has the first language's headings. Labels such as Resources.Description are read on every call, so the two would probably disagree within the same section.

The same declaration has a maintenance cost. The column count appears as the length of ResultHeaders, as the 5 in InsertTable(2, 5), as the 4 in MergeCells(0, 4), and as the indices 0 to 4 in CreateDataSection. The comments have to warn that these must agree. Since I am rebuilding the table anyway, I want the heading and the value of a column to be stated together and everything else to be derived from that.

So I build one results table under the title. It has one heading row plus two rows per result, and ResultColumns.Length columns. Each ResultColumn pairs a function that returns the heading with an action that fills the cell. Because the heading is a function, its resource text is looked up when the heading row is written and not when the class loads. The order of entries matches today's order: date and hour, settings, thresholds, results, status.

I considered starting with a one-row table and appending two rows for each result. That would keep the enumeration lazy, but new rows would be inserted after earlier description rows had already been merged down to one cell, and I do not want to depend on how the library counts columns in that state. Creating the table at its final size avoids the question. It also lets SetWidths run once while every row still has its full set of cells.

The price is that the number of results must be known first, so BuildReport copies the sequence into a list. It is still enumerated exactly once. There is a useful consequence: today a sequence that throws halfway leaves a title, a heading table and some result tables in the document. Copying before the title is inserted means such a failure reaches the caller with no table added. The memory cost is one list of references, which is small next to the document being built.

With three results, the present lines produce a title table, a heading table and three two-row tables. The new lines produce a title table and one table of seven rows. The third result has index 2, so its description is at row index 5 and its values at row index 6. Since 2 is even, it takes the first colour pair, the same as today, where isFirstRow has toggled twice and is true again by then.

For the language case, suppose the first report is written under German and the second under English in the same process. Today the second report's headings are the strings stored during the first one, so they stay German. With the new lines GetHeader runs again for the second report and returns whatever the resources give at that moment, which should be the English text, provided the resource class follows the active language as it probably does.

For page behaviour I rely on what the document library offers. The heading row gets TableHeader set to true, and heading, description and data rows get BreakAcrossPages set to false. Keeping rows together needs one more thing, because Word ties rows through the paragraphs inside them. KeepWithNextRow marks the paragraphs of a cell with KeepWithNextParagraph. I apply it to the description, so it stays with its values, and to the title and the headings, so neither is stranded at the foot of a page. The data row is deliberately left unmarked; otherwise the whole table would become one block that Word cannot break sensibly.

KeepWithNextRow goes over every paragraph of the cell and not just the first. The description cell is the result of merging a full row, and a merge may carry over paragraphs from the cells it absorbs. Marking all of them is harmless if there is only one. A description too long for any single page is still Word's decision to break, since no setting can make it fit.

Shading needs some care. The heading table currently takes its colour from the table's ShadingPattern, which I cannot set on a table that also holds the results. I give each heading cell the Fill of the same pattern instead, just as the description and data cells already do. The colour source is unchanged, though it is worth opening a generated document to confirm that the heading band looks the same. With no results the section still shows the title and the headings, because the results table then has only its heading row.

A test should write three results and expect two tables, the second with seven rows, a heading row flagged as a table header, and descriptions at row indexes 1, 3 and 5 with a single cell each. It should check that the colours alternate, that an empty sequence leaves one row, and that a throwing sequence leaves the document without tables. A culture switch between two reports should change the headings. Any code that counts or indexes the tables of the finished document would notice the smaller number, so that still has to be checked. The signature of Append does not change.

@@ -1,9 +1,10 @@
 /*
- * Writes the leakage direct clamp results into a DocX report as a series of tables. Append
- * validates its inputs and calls BuildReport. BuildReport emits a title table and a five-column
- * header table, then a two-row table for each result with alternating colours. In each result
- * table, a merged description row sits above a data row that the Append* helpers fill per column.
- * The header count, the five result columns and the data-cell indices must agree.
+ * Writes the leakage direct clamp results into a DocX report as a title table and one results
+ * table. Append validates its inputs and calls BuildReport. The results table starts with a header
+ * row that repeats on every page, followed by two rows for each result with alternating colours.
+ * A merged description row sits above a data row, and both rows of a result share a page.
+ * ResultColumns alone defines the columns: their order, their headers and the Append* helper that
+ * fills each one. ReportConstants.ColumnWidths must hold one width per column.
  */
 using System.Globalization;
 using Common.Helpers;
@@ -28,7 +29,8 @@
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(leakageDirectClampResults);
 
-        // The results are enumerated once. With none, only the title and header tables are added.
+        // The results are enumerated once, before any table is inserted. With none, the results
+        // table has only its header row.
         BuildReport(document, leakageDirectClampResults);
     }
 
@@ -37,23 +39,44 @@
         IEnumerable<LeakageDirectClampResult> results
     )
     {
+        // The results table is created at its final size, so the number of results must be known
+        // up front. A sequence that throws does so here, while the document is still untouched.
+        var resultList = results.ToList();
+
         BuildSingleTestTypeHeader(document, Resources.LeakageDirectClamp);
-        BuildResultHeaders(document);
+
+        var table = document.InsertTable(
+            HeaderRowCount + resultList.Count * RowsPerResult,
+            ResultColumns.Length
+        );
+        // The widths are set while every row still has all its cells. Description rows are merged
+        // later.
+        table.SetWidths(ReportConstants.ColumnWidths);
+
+        var rows = table.Rows;
+        BuildHeaderRow(rows[0]);
 
         var dataRowFirstShading = ReportColors.GetShadingPattern(ReportColors.DataRowFirstColor);
         var dataRowSecondShading = ReportColors.GetShadingPattern(ReportColors.DataRowSecondColor);
         var commentRowFirstShading = ReportColors.GetShadingPattern(ReportColors.CommentRowFirstColor);
         var commentRowSecondShading = ReportColors.GetShadingPattern(ReportColors.CommentRowSecondColor);
-        // Toggles per result, so odd-numbered results use the first colour pair and even-numbered
-        // ones the second. Description and data rows of one result share the pair.
-        var isFirstRow = true;
-
-        foreach (var result in results)
+
+        for (var i = 0; i < resultList.Count; i++)
         {
-            var shading = isFirstRow ? dataRowFirstShading : dataRowSecondShading;
-            var styleShading = isFirstRow ? commentRowFirstShading : commentRowSecondShading;
-            BuildLeakageDirectClampResult(document, result, styleShading, shading);
-            isFirstRow = !isFirstRow;
+            // The first, third, fifth... result uses the first colour pair and the others use the
+            // second. Description and data rows of one result share the pair.
+            var usesFirstPair = i % 2 == 0;
+            var dataShading = usesFirstPair ? dataRowFirstShading : dataRowSecondShading;
+            var commentShading = usesFirstPair ? commentRowFirstShading : commentRowSecondShading;
+
+            var commentRowIndex = HeaderRowCount + i * RowsPerResult;
+            BuildLeakageDirectClampResult(
+                rows[commentRowIndex],
+                rows[commentRowIndex + 1],
+                resultList[i],
+                commentShading,
+                dataShading
+            );
         }
     }
 
@@ -73,49 +96,59 @@
         cell.Paragraphs[0].Alignment = Alignment.left;
 
         cell.Paragraphs[0].Append(name, ReportStyles.SingleTestTypeHeader);
-    }
-
-    private static void BuildResultHeaders(DocX document)
-    {
-        // The number of columns follows ResultHeaders, and it must equal the five columns of every
-        // result table for the widths to match.
-        var table = document.InsertTable(1, ResultHeaders.Length);
-        table.SetWidths(ReportConstants.ColumnWidths);
-        table.ShadingPattern = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
-
-        var row = table.Rows[0];
+        // The title must not be left alone at the bottom of a page.
+        KeepWithNextRow(cell);
+    }
+
+    private static void KeepWithNextRow(Cell cell)
+    {
+        // Word ties a row to the next one through the paragraphs in its cells. A merged cell can
+        // hold several paragraphs, so all of them are marked.
+        foreach (var paragraph in cell.Paragraphs)
+            paragraph.KeepWithNextParagraph();
+    }
+
+    private static void BuildHeaderRow(Row row)
+    {
+        // The table also holds the results, so the header colour is set per cell and not on the
+        // whole table.
+        var headerShading = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
+
+        // Word repeats a table header row at the top of every page that the table reaches.
+        row.TableHeader = true;
+        row.BreakAcrossPages = false;
         row.Height = 16.0;
 
-        for (var i = 0; i < ResultHeaders.Length; i++)
+        for (var i = 0; i < ResultColumns.Length; i++)
         {
             var cell = row.Cells[i];
+            cell.FillColor = headerShading.Fill;
             cell.VerticalAlignment = VerticalAlignment.Center;
             cell.Paragraphs[0].Alignment = Alignment.center;
-            cell.Paragraphs[0].Append(ResultHeaders[i], ReportStyles.ResultHeader);
+            cell.Paragraphs[0].Append(ResultColumns[i].GetHeader(), ReportStyles.ResultHeader);
+            KeepWithNextRow(cell);
         }
     }
 
     private static void BuildLeakageDirectClampResult(
-        DocX document,
+        Row commentRow,
+        Row dataRow,
         LeakageDirectClampResult result,
         ShadingPattern commentShading,
         ShadingPattern dataShading
     )
     {
-        // Two rows: the description first, the values second, in five columns that match the
-        // headers.
-        var table = document.InsertTable(2, 5);
-
-        table.SetWidths(ReportConstants.ColumnWidths);
-
-        var commentRow = table.Rows[0];
+        // Neither row may split at a page break. CreateCommentSection also ties the description row
+        // to the data row below it, so both rows of one result share a page.
+        commentRow.BreakAcrossPages = false;
+        dataRow.BreakAcrossPages = false;
+
         // Fills are set on each cell first, and the row is merged afterwards in
         // CreateCommentSection.
         foreach (var cell in commentRow.Cells)
             cell.FillColor = commentShading.Fill;
         CreateCommentSection(result.Description, commentRow);
 
-        var dataRow = table.Rows[1];
         foreach (var cell in dataRow.Cells)
             cell.FillColor = dataShading.Fill;
         CreateDataSection(result, dataRow);
@@ -123,23 +156,21 @@
 
     private static void CreateCommentSection(string description, Row row)
     {
-        // Merges columns 0 to 4, so Cells[0] then covers the full width.
-        row.MergeCells(0, 4);
+        // Merges all columns, so Cells[0] then covers the full width.
+        row.MergeCells(0, ResultColumns.Length - 1);
         row.Height = 16.0;
 
         var commentCell = row.Cells[0];
         // If the description is null, C# concatenation gives only the label and colon.
         commentCell.Paragraphs[0].Append(Resources.Description + ": " + description, DefaultFormatting);
         commentCell.VerticalAlignment = VerticalAlignment.Center;
+        KeepWithNextRow(commentCell);
     }
 
     private static void CreateDataSection(LeakageDirectClampResult result, Row row)
     {
-        AppendDateTime(row.Cells[0], result.ExecutedAt);
-        AppendSettings(row.Cells[1], result.Settings);
-        AppendThresholds(row.Cells[2], result.Settings);
-        AppendResults(row.Cells[3], result);
-        AppendStatus(row.Cells[4], result.Status);
+        for (var i = 0; i < ResultColumns.Length; i++)
+            ResultColumns[i].AppendValue(row.Cells[i], result);
     }
 
     private static void AppendDateTime(Cell cell, DateTime executedAt)
@@ -232,16 +263,32 @@
     private static readonly Formatting SubscriptFormatting = ReportStyles.SubscriptParagraph;
     private static readonly Formatting BoldFormatting = ReportStyles.BoldParagraph;
 
+    private const int HeaderRowCount = 1;
+
+    // One description row and one data row.
+    private const int RowsPerResult = 2;
+
     /// <summary>
-    /// The entry order sets the column order used by CreateDataSection's indices 0 to 4. The
-    /// strings are fixed when the class is first initialised.
+    /// One column of the results table. The header is a function so that its resource text is read
+    /// for every report and follows the current language.
     /// </summary>
-    private static readonly string[] ResultHeaders =
+    private sealed record ResultColumn(
+        Func<string> GetHeader,
+        Action<Cell, LeakageDirectClampResult> AppendValue
+    );
+
+    /// <summary>
+    /// The entry order sets the column order of the header row and of every data row.
+    /// </summary>
+    private static readonly ResultColumn[] ResultColumns =
     [
-        $"{Resources.Date}/{Resources.Hour}",
-        Resources.Settings,
-        Resources.Thresholds,
-        Resources.Results,
-        Resources.Status
+        new(
+            () => $"{Resources.Date}/{Resources.Hour}",
+            (cell, result) => AppendDateTime(cell, result.ExecutedAt)
+        ),
+        new(() => Resources.Settings, (cell, result) => AppendSettings(cell, result.Settings)),
+        new(() => Resources.Thresholds, (cell, result) => AppendThresholds(cell, result.Settings)),
+        new(() => Resources.Results, (cell, result) => AppendResults(cell, result)),
+        new(() => Resources.Status, (cell, result) => AppendStatus(cell, result.Status))
     ];
 }
